The cmdlet that creates a port set takes exactly one storage system per call, although its parameter help speaks of "system(s)" and of restricting results, which is not what a create does. Setting up the same port set on several storage systems therefore needs a call for each.

Let StorageSystem take a list, with one create request per name in the order given. A failure code on one must not stop the rest; an exception still ends the command. With several names, errors must say which system failed and, if the run ends early, which were not tried. Calls with one name keep their results and error texts. Correct the help text; prompting for a list is fine.

StorageSystem is declared as a plain string, and ProcessRecord copies it straight into the StorageSystem field of a single CreatePortSetRequest. One pipeline record therefore means one request against one system. The help text contradicts this twice: it says "system(s)", and it talks about restricting results, which suits a query but not a create. A user who believes the plural and passes two names is turned away by PowerShell when it tries to bind an array to a string parameter.

The workaround is a loop in the caller's script, or piping in objects that each carry one StorageSystem property. Both work, but the caller then repeats the port set name and type and has to collect the failures. Creating the same port set on a group of systems is one intention, and the parameter already hints that it can be expressed in one call, so I want the cmdlet to do what its help suggests.

The parameter becomes a string array. PowerShell wraps a single string into a one-element array when it binds, both for a named argument and for a property taken from the pipeline, so scripts that pass one name keep binding. The vsserver alias and the parameter set stay as they are. Two things do look different at the prompt: the help text now describes creation, and if the mandatory value is left out, PowerShell asks for list items rather than for one string. Compiled code that sets the property directly would need an array; I think that is unlikely for a cmdlet class, but it is worth a check.

I considered making the request itself carry several systems, but CreatePortSetRequest takes one string there today, and it also travels to the management channel. Changing that contract would touch whatever listens on the other side. Sending one ordinary request per name needs nothing new from the provider or the service, so the loop belongs in the cmdlet.

For the structure, I put the loop in a private method, CreateOnTargetSystems, and leave ProcessRecord with the try, the catch and the finally. The method holds the request building and the response handling, and ProcessRecord calls it and then base.ProcessRecord, once per record as today. Keeping base.ProcessRecord inside the same try means an exception from it is still turned into the same terminating error. Wrapping each system in its own try would also work, but then either the base call or the status report would have to move out of the protection it has now.

The two kinds of failure need different treatment, and the existing code already separates them. A failure code in the response is written with WriteError, which by default does not stop the cmdlet, so the loop simply goes on to the next name. An exception reaches the catch and becomes a terminating error. I keep that for a list as well: an exception can easily come from the connection at Host and Port, which all the requests share in webservice mode, and trying every remaining name against a dead service helps nobody. If the caller sets the error action to Stop, WriteError itself probably throws, and the run ends through the same catch, which is what that setting asks for.

Once several systems are involved, an error that holds only the provider's message is of little use, because the caller cannot tell where it came from. The error record's target is the cmdlet itself, so it does not help either. DescribeFailure puts the system name in front of the message when the list holds more than one name, and for a run that ends early it also lists the names after the failing one. With a single name it returns the message untouched, so nothing that matches on today's text is disturbed. The error IDs and the category stay the same in both branches.

Take StorageSystem given as vs1, vs2, vs3, where vs2 answers with a failure code and the message "name in use". Today the array does not bind and nothing is created. With the new code all three requests go out, vs1 and vs3 can succeed, and the one error reads "vs2: name in use". If the call for vs2 throws with "timeout" instead, the terminating error reads "vs2: timeout (not tried: vs3)". With only vs2 given, both texts are plain "name in use" and "timeout", exactly as now.

The catch has to know which system was being handled, so the target list and the position live in two private fields next to bOperationSuccess. When an exception leaves the loop, the increment does not run, so targetIndex still points at the failing name. When the loop finishes, targetIndex equals the length of the list, and DescribeFailure then returns the bare message, so a later exception from base.ProcessRecord is not blamed on the last system. Both fields are set afresh for every record.

StorageSystem is mandatory only within its own parameter set. Whether the base class contributes another set still has to be checked, but if it does, the property can be null, and today that null goes into the request. I keep this by treating a missing value as one target that is null, so exactly one request is sent. An explicit empty list is refused at binding because the parameter is mandatory. A name given twice gets two requests, and the provider decides about the second; I would rather not guess when two spellings mean the same system.

bOperationSuccess turns false as soon as one system fails and is never set back, so the status for a list is success only if every system succeeded. That is the right reading for one call. The flag already carries over between pipeline records in the same way, and I leave that alone because it is a separate question. The comments that describe a single storage system, and the one that refers to the catch, need to follow the new shape.

A test should pin down that a single name yields one request, one output object and unprefixed messages. For three names it should check the order of the requests, that a failure code on the second still lets the third go out, and that the error names the second. A third case should throw on the second name and check that the third is never requested and is listed as not tried. Piping a record with one StorageSystem after a record with several would show that the target fields do not leak from one record into the next.

@@ -1,9 +1,10 @@
 /*
- * Creates a port set on a storage system from a name and an optional protocol type. The request
- * goes to the in-process port-set provider in standalone mode or otherwise to a port-set
- * management channel at Host and Port; there is no SMS session path. A success code writes the
- * returned port set, a failure code writes a non-terminating error, and an exception ends the
- * cmdlet. The finally block reports bOperationSuccess.
+ * Creates a port set from a name and an optional protocol type on one or more storage systems,
+ * with one request per storage system. Each request goes to the in-process port-set provider in
+ * standalone mode or otherwise to a port-set management channel at Host and Port; there is no SMS
+ * session path. A success code writes the returned port set, a failure code writes a
+ * non-terminating error and the next storage system is tried, and an exception ends the cmdlet.
+ * The finally block reports bOperationSuccess, which is false once any storage system has failed.
  */
 using System;
 using System.Management.Automation;
@@ -36,28 +37,40 @@
 
 		/// <summary>
 		/// Has no position, so it must be named; it is mandatory within the StorageSystem parameter
-		/// set.
+		/// set. The port set is created on each storage system listed, in the order given.
 		/// </summary>
 		[Parameter(ParameterSetName = "StorageSystem", Mandatory = true, ValueFromPipelineByPropertyName = true,
-		 		HelpMessage = "Restrict the results to the specified Storage system(s).")]
+		 		HelpMessage = "Storage system(s) on which to create the port set.")]
 		[Alias(new string[] { "vsserver" })]
-		public string StorageSystem { get; set; }
+		public string[] StorageSystem { get; set; }
 
 		private bool bOperationSuccess = true;
+
+		// The storage systems of the current record and the position of the one being handled. The
+		// position equals the length once all of them have been handled.
+		private string[] targetSystems = new string[0];
+		private int targetIndex;
 
 		protected override void BeginProcessing()
 		{
 			WriteDebug(string.Format("{0} begin processing", MyCmdletName));
 			base.BeginProcessing();
 		}
-		protected override void ProcessRecord()
+
+		/// <summary>
+		/// Sends one create request per storage system. A failure code is written as an error and
+		/// the loop goes on; an exception leaves targetIndex at the storage system that failed.
+		/// </summary>
+		private void CreateOnTargetSystems()
 		{
-			try
+			// If no storage system was bound, a single request with null goes out.
+			targetSystems = StorageSystem ?? new string[] { null };
+			for (targetIndex = 0; targetIndex < targetSystems.Length; targetIndex++)
 			{
 				var request = new CreatePortSetRequest();
 				request.PortSetName = PortSetName;
 				request.PortSetType = PortSetType;
-				request.StorageSystem = StorageSystem;
+				request.StorageSystem = targetSystems[targetIndex];
 
                 WriteVerbose(SDResources.PORTSET_CREATEPORTSET);
 
@@ -77,7 +90,7 @@
 				}
 
 				// A null response would throw here and be turned into a terminating error by the
-				// catch.
+				// catch in ProcessRecord.
 				if (response.Result.SDError == (int)SDAPIErrors.SDAPI_SUCCESS)
 				{
 					if (response.PortSetInfo != null)
@@ -91,16 +104,45 @@
 				else
 				{
 					bOperationSuccess = false;
-					WriteError(new ErrorRecord(new Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidResult, this));
+					WriteError(new ErrorRecord(new Exception(DescribeFailure(response.Result.Message, false)), response.Result.SDError.ToString(), ErrorCategory.InvalidResult, this));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the message unchanged for a single storage system. With several, the name of the
+		/// one being handled is put in front, and if the run ends there, those not tried are listed.
+		/// </summary>
+		private string DescribeFailure(string message, bool endsRun)
+		{
+			if (targetSystems.Length < 2 || targetIndex >= targetSystems.Length)
+			{
+				return message;
+			}
+
+			string described = string.Format("{0}: {1}", targetSystems[targetIndex], message);
+			int untried = targetSystems.Length - targetIndex - 1;
+			if (endsRun && untried > 0)
+			{
+				described += string.Format(" (not tried: {0})",
+					string.Join(", ", targetSystems, targetIndex + 1, untried));
+			}
+			return described;
+		}
+
+		protected override void ProcessRecord()
+		{
+			try
+			{
+				CreateOnTargetSystems();
 				base.ProcessRecord();
 			}
 			catch (Exception ex)
 			{
 				bOperationSuccess = false;
-                // The exception message is kept, and the failure resource text becomes the error
-                // ID.
-                ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SDResources.PORTSET_CREATEPORTSET_FAILED,
+                // The exception message is kept, with the storage systems named if there are
+                // several, and the failure resource text becomes the error ID.
+                ThrowTerminatingError(new ErrorRecord(new Exception(DescribeFailure(ex.Message, true)), SDResources.PORTSET_CREATEPORTSET_FAILED,
 					ErrorCategory.InvalidResult, this));
 			}
 			finally
